The builder accepts exactly one target after "-f". A project that needs several targets built in sequence has to start the builder once per target. Each start sets up a new builder and checks the environment again, and a script has to collect the exit codes itself. It should be possible to give several targets in one "-f" argument, separated by commas, and have them built in order by a single builder. The run should stop at the first target that fails and return 1, while the single-target usage and its output stay exactly as they are today.

Today `Main` takes `args[1]` as the one and only target. It cuts a trailing ".mak" or ".java" and uses the result in three places. It decides `bBuildReorganization` before the `AssemblyBuilder` is created, it goes into the monitor message "Target: ... - Generator: ...", and it picks between `BuildAllJava("exe")` for "developermenu" and `Build(target, "exe")` for anything else. Apart from the reorganization flag, everything the builder is constructed from, the `vars` pairs, the generator and the console trace, has nothing to do with the target. So building several targets in one run needs no change to the builder. The only problem is that the command line has no way to name more than one target.

The comma fits because target names are module names like "mod.proc". The comment in the extension handling says as much. The "-f" argument is already one token, and the arguments after it are consumed in name/value pairs. A new flag or a repeated "-f" would clash with that pairing: after the target, every other argument is read as a `vars` name, so extra targets given as separate arguments would end up in the dictionary. A comma list inside `args[1]` leaves the pair loop alone, and `i = 2` stays correct.

I split `args[1]` on ',' and trim each piece. I skip pieces that are empty after trimming, so "a,,b" or a trailing comma do no harm. Then I apply the existing extension rule to each piece separately and collect the results in a `List<string>`, which needs `System.Collections.Generic`. Only the last extension is still cut, so "mod.proc.java,other.mak" yields "mod.proc" and "other". If nothing is left, as with "-f ,", I print the usage line and return 1, the same as a missing target. The usage text gains "[,target...]" so the option can be found.

One small difference is the trimming. A single target given as " a" (quoted, with a space) used to be passed on with the space. Now it becomes "a". A target name with a leading or trailing blank cannot be meant seriously, so I accept that. The emptiness check runs before the extension is cut. That keeps the odd case "-f .java" as it is: it still produces an empty target name and hands it to the builder instead of becoming a usage error.

The reorganization flag has to reflect the whole list. The builder is created once, so it is true if any of the targets is "reorganization". With a single target this is the same test as before.

For the monitor message I join the targets with ",". For one target `string.Join` returns that target unchanged, so "-f proc.java" still logs "Target: proc - Generator: 11 - Trace: ..." in a non-web directory. With "-f a,b" it logs "Target: a,b - ...".

The build loop walks the targets in the given order. Each "developermenu" entry calls `BuildAllJava("exe")`, and any other entry calls `Build(target, "exe")`. I could keep going after a failure and report all of them. But a make-style run where later targets probably depend on earlier ones should stop at the first failure, and the tests for the sibling builder already treat a non-zero exit as the signal to react to. So `ok` starts true inside the try, and the first false result sets it to false and breaks. An exception from the builder is still caught and printed. I set `ok` to false explicitly in the catch now, because it was set to true before the loop. Without that, a throwing first target would wrongly report success.

To say which target stopped the run, I print "Target X failed." only when more than one target was given. That keeps the output of the single-target case byte for byte the same: "Build failed." or "Build succeeded." and nothing else, with exit codes 1 and 0 as before. The null-builder path is untouched. If the constructor throws, `ok` stays false, no target is built and the result is 1.

Some examples. Today "-f a.java,b.java" does not end in ".java" as a whole... it does, so only the final ".java" is cut. The builder is then asked for the single target "a.java,b", which almost certainly does not exist. With the change it builds "a", then "b". If "a" fails, it prints "Target a failed." and "Build failed.", returns 1 and never builds "b". "-f developermenu" still runs `BuildAllJava("exe")` once and returns 0 or 1 as before.

A test should pin down several things. A single target gives the same message and exit code as now. Two targets are built in order. A failing first target returns 1 and skips the second. Empty pieces are ignored, and "-f ," is rejected with the usage line. A list containing "reorganization" constructs the builder with the reorganization flag set.

@@ -6,6 +6,7 @@
  * on success and 1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -19,15 +20,29 @@
 			Console.WriteLine("EldeRen Java Make v1.0");
 			if (args.Length < 2 || !args[0].ToLower().Equals("-f"))
 			{
-				Console.WriteLine("Usage: JavaBuilder -f main_target [-cp Classpath]");
+				Console.WriteLine("Usage: JavaBuilder -f main_target[,target...] [-cp Classpath]");
 				return 1;
 			}
 			ListDictionary vars = new ListDictionary();
-			string target = args[1];
-			if (target.ToLower().EndsWith(".mak") || target.ToLower().EndsWith(".java"))
+			// Several targets may be given separated by commas; they are built in the given order
+			// by one builder. Empty entries are skipped.
+			List<string> targets = new List<string>();
+			foreach (string name in args[1].Split(','))
 			{
-				// Only the last extension is cut, so "mod.proc.java" becomes "mod.proc".
-				target = target.Substring(0, target.LastIndexOf('.'));
+				string target = name.Trim();
+				if (target.Length == 0)
+					continue;
+				if (target.ToLower().EndsWith(".mak") || target.ToLower().EndsWith(".java"))
+				{
+					// Only the last extension is cut, so "mod.proc.java" becomes "mod.proc".
+					target = target.Substring(0, target.LastIndexOf('.'));
+				}
+				targets.Add(target);
+			}
+			if (targets.Count == 0)
+			{
+				Console.WriteLine("Usage: JavaBuilder -f main_target[,target...] [-cp Classpath]");
+				return 1;
 			}
 			// A working directory named "web" selects generator 12, which the platform builder
 			// treats as a web application; any other directory selects 11.
@@ -61,14 +76,18 @@
 
 			bool bBuildReorganization = false;
 			
-			if (target.ToLower().Equals(@"reorganization"))
-				bBuildReorganization = true;			
+			// The builder is created once, so any reorganization target enables it for the run.
+			foreach (string target in targets)
+			{
+				if (target.ToLower().Equals(@"reorganization"))
+					bBuildReorganization = true;
+			}
 
 			AssemblyBuilder assemblyBuilder = null;
 			try
 			{
 				assemblyBuilder = new AssemblyBuilder(vars, generator, consoleTrace, bBuildReorganization);
-				assemblyBuilder.Monitor.Msg(3, "Target: " + target + " - Generator: " + generator.ToString() + " - Trace: " + trace.ToString(), 1, -1);
+				assemblyBuilder.Monitor.Msg(3, "Target: " + string.Join(",", targets) + " - Generator: " + generator.ToString() + " - Trace: " + trace.ToString(), 1, -1);
 			}
 			catch(Exception e)
 			{
@@ -81,17 +100,31 @@
 			{
 				try
 				{
-					if (target.ToLower().Equals(@"developermenu"))
+					ok = true;
+					foreach (string target in targets)
 					{
-						ok = assemblyBuilder.BuildAllJava("exe");
-					}
-					else
-					{
-						ok = assemblyBuilder.Build(target, "exe");
+						bool built;
+						if (target.ToLower().Equals(@"developermenu"))
+						{
+							built = assemblyBuilder.BuildAllJava("exe");
+						}
+						else
+						{
+							built = assemblyBuilder.Build(target, "exe");
+						}
+						if (!built)
+						{
+							// The first failed target stops the run; later targets may rely on it.
+							if (targets.Count > 1)
+								Console.WriteLine("Target " + target + " failed.");
+							ok = false;
+							break;
+						}
 					}
 				}
 				catch(Exception e)
 				{
+					ok = false;
 					Console.WriteLine(e);
 				}
 			}
